Each click on Register or About in the tray menu opens a fresh window, so repeated clicks stack duplicate windows. Clicking either item while its window is still open should bring that window forward, restoring it if minimized. After the window is closed, a click should open a new one.

Today both click handlers simply construct a form and call Show. The existing comment says so: "Show is modeless, so each click opens another window of its own." Nothing remembers the window once it is shown. A user who clicks About twice gets two About windows. A user who clicks Register again, for example because the first window went behind another application, gets a second registration window with its own state. For a tray menu that people open often, that is clutter and a source of confusion.

I want one remembered window per item, held in a private field of this menu. A click either creates and shows a window or reuses the one already open. A modeless form that the user closes is disposed. Checking IsDisposed alongside null therefore tells me whether the remembered window is still usable, and I don't need to hook FormClosed to clear the field. Making the windows modal with ShowDialog would also stop duplicates. But it would block the tray menu, the keyboard filter's hotkeys and recording control while the dialog is up, so I avoid it.

Bringing a window forward has one edge case. Activate on a minimized form does not restore it. A small shared helper therefore sets WindowState back to Normal first and then activates the form. Both fields are typed as the concrete form classes, which are probably Form subclasses since they are shown with Show, so the helper can take a Form. The comment about each click opening another window becomes false and has to go. I add a short comment on the new fields. Nothing public changes, and ShowUnregisteredMenu and ShowRegisteredMenu only toggle Enabled and Visible on the items, so they are unaffected.

As an example, the user clicks About, leaves it open and clicks About again. Today that leaves two About windows on screen. With the new logic there is still one, and it is activated. If the user closes About and clicks again, the field holds a disposed form, so a new About is created and shown. A test should pin down three things: two clicks yield a single open window, a minimized window comes back in the Normal state, and a click after closing produces a new instance.

@@ -54,6 +54,12 @@
         private ToolStripSeparator ToolStripSeparator1;
         private ToolStripSeparator ToolStripSeparator2;
         private ToolStripSeparator ToolStripSeparator3;
+        /// <summary>
+        /// The Register and About windows opened from the menu; while one is still open, a click
+        /// brings it forward instead of opening another.
+        /// </summary>
+        private Registration RegistrationForm;
+        private About AboutForm;
 
         #endregion
 
@@ -256,15 +262,32 @@
 
         private void RegisterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Show is modeless, so each click opens another window of its own.
-            var registration = new Registration();
-            registration.Show();
+            // A closed modeless window is disposed, so a new one is created only after it is closed.
+            if (RegistrationForm == null || RegistrationForm.IsDisposed)
+            {
+                RegistrationForm = new Registration();
+                RegistrationForm.Show();
+                return;
+            }
+            BringForward(RegistrationForm);
         }
 
         private void AboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            var aboutForm = new About();
-            aboutForm.Show();
+            if (AboutForm == null || AboutForm.IsDisposed)
+            {
+                AboutForm = new About();
+                AboutForm.Show();
+                return;
+            }
+            BringForward(AboutForm);
+        }
+
+        private static void BringForward(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
 
         /// <summary>
